The debug log does not say what became of a legacy remote message. The arrival text gives its values, but nothing follows when it becomes a camera event, a remote control event or a command, and a message with an empty command vanishes silently. The text for an unknown message does not say which message it means. Please word the log so that each message's arrival and outcome read alike and carry the same three values, including the dropped case. The arrival and unknown texts may change; routing and log level must not.

The log is the only text this handler shows anyone, so that is where the wording matters. At present OnXGLegacyEvent opens with one debug text holding Msg, WParam and LParam, and then runs three checks in a fixed order. The first two raise videoEvent on the event aggregator and return. The third may hand a command string to RemoteControlClient. Only a message that matches none of the checks gets a second text, and that text says merely that it is unknown.

The result is that silence carries three or four different meanings. After an arrival text with nothing behind it, a reader cannot tell a camera event from a remote control event, or a forwarded command from one that was dropped. The dropped case is the worst of them: the comment in the code admits that an empty command leaves no log entry. The unknown text has the opposite trouble, since it states an outcome but leaves the reader to assume it belongs to the entry just above it.

I want one sentence shape for all of these: the message with its three values, followed by what happened to it. The arrival entry should use that shape too, because the two entries for a message are then matched by an identical beginning. This changes the arrival wording and the unknown wording, so anybody who searches logs for the old phrases has to adjust. That is the visible cost, and the request accepts it.

Take a message with Msg 1024, WParam 5 and LParam 2, and suppose the camera check accepts it. Today the log holds "received legacy message msg:1024 wparam:5 lparam:2" and nothing more. With the new wording it holds "Legacy message 1024 (wparam 5, lparam 2) was received", then "Legacy message 1024 (wparam 5, lparam 2) is raised as a camera event". If the third check accepts the same message but leaves the command empty, today's log is exactly the same single entry, while the new second entry ends in "is dropped because its command is empty".

The smaller alternative is to extend only the unknown text with the values and add a single text for the empty command. That would still leave the three successful routes indistinguishable, and the wording would drift again because every call would spell out its own format. I prefer a small private method, LogMessage, that owns the beginning of the sentence, with the endings kept together as constants so that they can be read side by side and stay parallel.

The ending is joined to the format string rather than passed as a fourth argument. That keeps the call to Debug in the form already used here, a format and three values. It does mean an ending must never contain braces, or formatting would treat them as placeholders. All the endings are fixed phrases without braces, and a comment beside them states the rule. For the same reason the command string itself stays out of the text: it comes from the message, so its content is not under this class's control.

Each outcome is written just before the action it describes, not after. If a subscriber or the command handling throws, the log then still shows which route the message was on, and that is when the entry is most useful. The phrases are in the present tense, so they do not claim that the action succeeded. Should one of the checks itself throw, only the arrival entry exists, which is an honest picture of how far the handling got.

Routing has to stay as it is. The checks keep their order, the first two branches still raise the same videoEvent and return, and the command is still handled only when it is not empty. The empty case gains an else branch that writes text and nothing else. Every entry stays at debug level, so no log that excludes debug output grows. The comment about dropping without a log entry becomes false and has to be reworded, and the method summary should mention the outcome text. Since SiucomMessagehandler is registered as ISiucomMessagehandler, it matters that the public surface does not move, and nothing here touches it.

A test should drive one message down each of the five paths with a recording logger and check for two debug entries that share the same beginning and carry the same values. It should pin the empty command in particular: an entry saying it is dropped, and no call to HandleCommand. The unknown path should show its values in the second entry as well. Whether the logger can be substituted easily depends on ILoggerFactory, which probably allows it but is worth checking first.

@@ -3,6 +3,9 @@
  * control messages become VideoEvents on the event aggregator, and Sidexis messages become command
  * strings for RemoteControlClient. Initialize makes the registration, so no message is handled
  * before it is called.
+ *
+ * Every message is logged on arrival and again with its outcome. Both texts begin with the same
+ * message values, so the two entries can be matched when reading the log.
  */
 using Evvovik.Api.Common.V2.CoreServices;
 using Evvovik.Api.Common.V2.RemoteControl;
@@ -13,6 +16,15 @@
 {
     public class SiucomMessagehandler : ISiucomMessagehandler
     {
+        // Log texts for what happens to a legacy message. Each one finishes the sentence begun in
+        // LogMessage and becomes part of its format string, so it must not contain braces.
+        private const string ReceivedText = "was received";
+        private const string CameraEventText = "is raised as a camera event";
+        private const string RemoteControlEventText = "is raised as a remote control event";
+        private const string CommandText = "is passed on as a command";
+        private const string EmptyCommandText = "is dropped because its command is empty";
+        private const string UnknownText = "is unknown and is ignored";
+
         private readonly ILogger _logger;
         private readonly EventAggregator _eventAggregator;
         private readonly RemoteControlClient _remoteControlClient;
@@ -40,40 +52,57 @@
         /// <summary>
         /// The checks run in a fixed order, camera then remote control then Sidexis, and the first
         /// match ends the handling; the classifiers fill videoEvent or command through ref.
+        /// Each path logs its outcome before it acts, so the log names the route even if the
+        /// action fails.
         /// </summary>
         private void OnXGLegacyEvent(RemoteControlWindowMessage msg)
         {
-            _logger.Debug(
-                "received legacy message msg:{0} wparam:{1} lparam:{2}",
-                msg.Msg, msg.WParam, msg.LParam);
+            LogMessage(msg, ReceivedText);
 
             VideoEvent videoEvent = new VideoEvent();
             string command = string.Empty;
 
             if (SiucomEvents.IsCameraEvent(msg.WParam, msg.LParam, ref videoEvent))
             {
+                LogMessage(msg, CameraEventText);
                 _eventAggregator.RaiseEvent(videoEvent);
                 return;
             }
 
             if (SiucomEvents.IsRemoteControlEvent(msg.WParam, msg.LParam, ref videoEvent))
             {
+                LogMessage(msg, RemoteControlEventText);
                 _eventAggregator.RaiseEvent(videoEvent);
                 return;
             }
 
             if (SiucomEvents.IsSidexisEvent(msg.WParam, msg.LParam, ref command))
             {
-                // A Sidexis message that yields an empty command is dropped without a log entry.
+                // A message that yields an empty command is dropped; only the log tells of it.
                 if (!command.Equals(string.Empty))
                 {
+                    LogMessage(msg, CommandText);
                     _remoteControlClient.HandleCommand(command);
+                }
+                else
+                {
+                    LogMessage(msg, EmptyCommandText);
                 }
             }           
             else
             {
-                _logger.Debug("Unknown Siucom message");
+                LogMessage(msg, UnknownText);
             }
+        }
+
+        /// <summary>
+        /// Writes one sentence about the message to the debug log: its values, then the given text.
+        /// </summary>
+        private void LogMessage(RemoteControlWindowMessage msg, string text)
+        {
+            _logger.Debug(
+                "Legacy message {0} (wparam {1}, lparam {2}) " + text,
+                msg.Msg, msg.WParam, msg.LParam);
         }
     }
 }
